A condition group displays how many conditions and how many nested groups it directly holds, but it only tells its listeners about a change of logic operator. When elements are added, inserted or removed, the two counts change silently, so anything bound to them keeps the old number until something else makes it read again. Listeners should get a change notice for the affected count, under that count's property name, whenever one of these operations changes it, and should read the new number on receiving it. Operations that leave a count as it was should stay silent about it.

A group already treats itself as something a view can bind to. The comment at the top says that setting GroupLogic raises a change notice for DisplayedInfo so a bound label can refresh. It also says the counts of operations and nested groups are recomputed on each read. That makes the counts correct for whoever asks, but nobody is told when to ask again.

The cause sits in the four methods that alter the list. AddNestedElement, InsertNestedElement, RemoveNestedElement and RemoveNestedElementAt each make one call on nestedElements_ and return. None of them raises anything, although the displayed Conditions value derives from that very list. A view showing the count therefore goes stale as soon as the list changes under it.

Take a fresh group that gets one ConditionOperationInfo through AddNestedElement. Today ConditionOperationCount goes from 0 to 1 and no notice is raised, so a bound view still shows 0. With the new behaviour the list grows first, then the count of 1 is compared with the last announced value of 0. They differ, so a notice goes out for ConditionOperationCount, and a handler reading the property gets 1. The nested group count is still 0, matches its own last value, and stays quiet.

To raise the notice I want to use SetProperty, which the class already uses for its logic value, rather than bring in a second mechanism. It takes a property name, a field by reference and the new value, so each count needs a field behind it. It has only been used here with an enum, and I am assuming it is generic and accepts an int just as well; the compiler settles that at once. Two private integers holding the last announced counts serve as the fields. They start at 0, which matches a new group with no nested elements.

The tempting next step is to return those integers from the count properties and stop counting on each read. I decide against it. nestedElements_ is protected, and GetNestedElements hands out the same list, so the list can in principle change without passing through the four methods. A stored count would then be wrong, whereas a recomputed one cannot be. The new fields are only a memory of what listeners were last told, and their comment says so, to keep someone from reading them as the count.

The comparison goes in one helper, AnnounceCountChanges, and not in each method. Testing the type of the added or removed element in every method would also work, but RemoveNestedElementAt would have to fetch the element before removing it, and the same type test would be repeated four times. Comparing totals needs no knowledge of what moved. The helper checks for a difference itself before calling SetProperty. The base method probably skips equal values too, but silence for an unaffected count is part of the wanted outcome, so I prefer it to hold here whatever the base does.

Order matters in two ways. The helper runs after the list has changed, so a handler reading either count sees the finished state, even when it reads the nested group count while handling the operation count notice. And each count is read just before its own comparison, not both at the start, because a handler for the first notice could itself alter the list. Reading both up front could then announce a group count that is already out of date.

Failure cases stay as they are. InsertNestedElement with an index outside 0 through the count still throws from the list call, before the helper is reached, so no notice follows a failed insertion. The same goes for RemoveNestedElementAt with a bad index. RemoveNestedElement does nothing when the element is absent, and since the list's Remove reports whether it found something, I can use that result to run the helper only after a real removal. A null or an element of some other kind is not counted by either property, so it changes no count and raises nothing.

The query editor moves an element by calling RemoveNestedElementAt and then InsertNestedElement. For a group holding 2 operations, a move of one of them now yields two notices, with the count reading 1 and then 2. Today it yields none. That is truthful, since the group really holds one operation in between, and merging the two would need a notion of a combined move that the class lacks. Handlers that check the property name should ignore the new names; whether any handler reacts to every notice regardless of name still has to be checked.

Only direct children count, so adding an operation inside a nested group raises a notice on that nested group and not on its parent. I extend the comment on the operation count to say this, because someone listening on the outer group might expect otherwise. I make the helper protected, as the list is, so a derived class that alters the list directly can announce the result too.

Tests should record the property names raised by each of the four methods. They should pin that adding an operation announces only ConditionOperationCount and adding a group only NestedGroupCount, that the handler reads the new number, and that removing an absent element or inserting at a bad index raises nothing. One more case should add an operation to an inner group and confirm that the outer group stays silent.

@@ -4,7 +4,8 @@
  * GetNestedElements returns that same list, so enumerating it reflects later changes. Setting
  * GroupLogic raises a change notice for DisplayedInfo, the bracketed upper-case operator name, so
  * a bound label can refresh. The counts of operations and nested groups are recomputed on each
- * read.
+ * read. Adding, inserting or removing an element raises a change notice for each count that this
+ * alters, so a view bound to a count can refresh as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,50 @@
         public virtual void AddNestedElement(ConditionElement element)
         {
             nestedElements_.Add(element);
+            AnnounceCountChanges();
         }
         public virtual void InsertNestedElement(int index, ConditionElement element)
         {
             // Follows List.Insert: an index equal to the count appends, and an index outside 0
             // through the count throws.
             nestedElements_.Insert(index, element);
+            AnnounceCountChanges();
         }
         public virtual void RemoveNestedElement(ConditionElement element)
         {
             // Removes only the first element equal to the argument, and does nothing if it is
             // absent.
-            nestedElements_.Remove(element);
+            if (nestedElements_.Remove(element))
+            {
+                AnnounceCountChanges();
+            }
         }
         public virtual void RemoveNestedElementAt(int index)
         {
             nestedElements_.RemoveAt(index);
+            AnnounceCountChanges();
+        }
+
+        /// <summary>
+        /// Raises a change notice for each displayed count that differs from the value last
+        /// announced. Call it after the list has changed, so that a handler reading either count
+        /// gets the new value.
+        /// </summary>
+        protected void AnnounceCountChanges()
+        {
+            // Each count is read just before its own comparison, because a handler of the first
+            // notice may itself change the list.
+            int operationCount = ConditionOperationCount;
+            if (operationCount != announcedOperationCount_)
+            {
+                SetProperty("ConditionOperationCount", ref announcedOperationCount_, operationCount);
+            }
+
+            int groupCount = NestedGroupCount;
+            if (groupCount != announcedGroupCount_)
+            {
+                SetProperty("NestedGroupCount", ref announcedGroupCount_, groupCount);
+            }
         }
 
         public override IEnumerable<ConditionElement> GetNestedElements()
@@ -78,7 +107,9 @@
         [DisplayName("Conditions")]
         public int ConditionOperationCount
         {
-            // Counts only direct children; operations inside nested groups are not included.
+            // Counts only direct children; operations inside nested groups are not included. A
+            // change inside a nested group is therefore announced by that group and not by this
+            // one.
             get { return nestedElements_.OfType<ConditionOperationInfo>().Count<ConditionOperationInfo>(); }
         }
         [ReadOnly(true)]
@@ -97,5 +128,10 @@
         /// </summary>
         protected ConditionGroupLogic groupLogic_ = ConditionGroupLogic.AND;
         protected List<ConditionElement> nestedElements_ = new List<ConditionElement>();
+
+        // The counts that listeners were last told about. They serve only to detect a change; the
+        // count properties always read the list itself, which can also be changed directly.
+        private int announcedOperationCount_ = 0;
+        private int announcedGroupCount_ = 0;
     }
 }
